The level-completed banner accepts a press from its very first frame. A player still tapping as the level ends can therefore dismiss it before seeing it. Ignore presses for a short moment after the banner appears, half a second by default and adjustable per prefab, with zero keeping today's behaviour. The "tap anywhere" prompt should be visible only once a tap actually works.

Update reacts to Input.GetMouseButtonDown(0) with no other condition, so any press while the banner is alive plays the tap sound, closes the banner and moves on to the results. That is right for a player who has read the prompt. It is wrong for one whose finger is still busy with the level. The game is probably played with taps or swipes, so a stray press in the first few frames is easy to make, and it throws away a sequence meant to run for 4.5 s plus 0.5 s.

I want a short period in which presses do nothing, measured in Update itself. A running total of Time.deltaTime is compared with a public tap_delay, and a flag flips once the total reaches it. Another option is to start listening from a coroutine after a WaitForSeconds, but that splits one decision between two places. Counting next to the press check keeps it readable and makes the order within a frame explicit: the delay is updated first, so a press on the frame that completes it is accepted. The field is public so it can be tuned in the inspector. Prefabs saved without it should pick up the 0.5 initialiser.

The prompt has to follow the same rule, because text inviting a tap that is then ignored would look like a fault. InitLabels already sets that text, so it is the natural place to switch its renderer off, and the renderer comes back on at the moment presses start to count. The header comment says a press leads to the results at once, which stops being true, so it needs new wording.

Take a press about 0.07 s after the banner appears. Under the present lines it closes the banner immediately. With the default delay, 0.07 is below 0.5, so the press is dropped without a tap sound and the banner stays. A press at 1.2 s closes the banner in both cases. With tap_delay at 0, the first Update already satisfies the comparison, so a first-frame press still works as it does now. A finger that goes down at 0.4 s and stays down past 0.5 s does not skip either, since GetMouseButtonDown is true only on the frame of the press; the player has to tap again, which I think is the right outcome.

Time.deltaTime is scaled time, so if the game were frozen while the banner is up, the delay would never run out. Whether anything sets the time scale to zero at level end still has to be checked. A test should pin down four things: an early press leaves the banner open, a press after the delay closes it, the prompt's renderer turns on in the same frame that presses become valid, and a zero delay accepts a press in the first Update.

@@ -3,7 +3,8 @@
  * FixedUpdate steers both along the same right-down-right-down-right path. A collision callback
  * registered in Start reports hits. Hitting the ghost pauses both, blinks the text, then lets them
  * go on with the ghost faster and no longer collidable. The results passed to Init go to the
- * results popup after the 4.5 s plus 0.5 s show/hide sequence, or at once on a mouse press.
+ * results popup after the 4.5 s plus 0.5 s show/hide sequence, or on a mouse press once tap_delay
+ * has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,6 +87,28 @@
   {
     lbl_text.SetText(Localization.Localize("LEVELCOMPLETED_completed_text"));
     lbl_tap_anywhere.SetText(Localization.Localize("LEVELCOMPLETED_tap_anywhere"));
+    // Shown by UpdateTapDelay as soon as a press has an effect.
+    lbl_tap_anywhere.renderer.enabled = false;
+  }
+
+  /// <summary>
+  /// Seconds during which presses are ignored after the banner appears, so that a press left over
+  /// from the level does not skip it. 0 accepts presses from the first frame.
+  /// </summary>
+  public float tap_delay = 0.5f;
+  private float tap_delay_elapsed = 0f;
+  private bool isTapAccepted = false;
+
+  private void UpdateTapDelay()
+  {
+    if(isTapAccepted) return;
+
+    tap_delay_elapsed += Time.deltaTime;
+    if(tap_delay_elapsed >= tap_delay)
+    {
+      isTapAccepted = true;
+      lbl_tap_anywhere.renderer.enabled = true;
+    }
   }
 
   float bgr_anim_val = 0f;
@@ -106,8 +129,10 @@
       anim_bgr.renderer.material.mainTextureOffset = new Vector2(bgr_anim_val%1f, 0f);
     }
 
-    // A press skips the timed sequence and goes straight to the results popup.
-    if(Input.GetMouseButtonDown(0))
+    UpdateTapDelay();
+
+    // Once accepted, a press skips the timed sequence and goes straight to the results popup.
+    if(isTapAccepted && Input.GetMouseButtonDown(0))
     {
       SoundManager.PlayButtonTapSound();
       CGame.popupLayer.CloseLevelCompletedTextGUI();
